Tasks can only be compared one criterion at a time: by priority alone, or by subpriority alone. Sorting a task list therefore leaves tasks of equal priority in no meaningful order, and distance to the character plays no part. I want a complete ranking for a character at a given position: higher priority first, then higher subpriority, then the nearer target. It should be possible to put a whole list in that order, and to get the best task whose target is available, or nothing. A task with no target must not break the ranking. Existing comparisons must keep their results.

The class has the ingredients of a sensible work order, but nothing that combines them. CompareTo is documented as descending by priority alone, with equal priorities giving 0 whatever their subpriority. CompareSubPriorities does the same job for the second number, and getDistanceTo measures how far a target is from a point. Anyone who wants "the most important task, and among equals the closest one" has to chain the three by hand, in the right order and with the right sign each time.

The consequence is easiest to see with List.Sort, which picks up CompareTo by default. List.Sort is not stable, so whenever CompareTo answers 0 the relative order of the two tasks is up to the sorting algorithm. The program keeps its tasks in a List of SimTask and copies each mark's priority onto its task, with subpriority coming from the assigned command or 0 when there is none. Priorities on marks are probably often equal, so ties are likely the common case.

Take a character at (0, 0) and three tasks of priority 5. A has subpriority 5 and a mark at (3, 4), B has subpriority 8 and a mark at (6, 8), and C has subpriority 5 and a mark at (0, 2). CompareTo gives 0 for every pair today, so a plain sort says nothing about them. The order I want is B, because its subpriority is highest, then C at distance 2, then A at distance 5. With the new comparison, B against C gives -1 on subpriority although B is 10 away, and C against A passes both equalities and gives -1 on distance.

The tempting shortcut is to make CompareTo itself look at subpriority. I decide against that. Its summary promises 0 for equal priorities, and any code that relies on that result would quietly change behaviour. Distance could not go there in any case, since IComparable leaves no room for the point to measure from. So CompareTo and CompareSubPriorities keep their bodies, and a separate CompareFor takes the other task and the point. It calls the two existing comparisons first, which keeps the direction of each criterion defined in a single place.

Distance needs the opposite direction from the two numbers: smaller is better. Comparing this task's distance with the other's through float's own CompareTo gives a negative result when this one is nearer, which matches the convention that the preferred task sorts first. I compare exactly, with no tolerance. Treating nearly equal distances as ties would let X tie with Y and Y tie with Z while X and Z differ, and a comparison that is not transitive is not something to hand to List.Sort.

A task with neither a construction nor a mark is the awkward case. getDistanceTo throws for it, and an exception raised inside a comparison would abort the sort of the whole list because of one unfinished task. A fresh SimTask is in exactly that state until somebody gives it a target. I don't want to soften getDistanceTo, because a caller asking for a real distance should still hear that there is none. A small private helper, getRankDistance, answers positive infinity for such a task and otherwise defers to getDistanceTo.

Infinity behaves well here. Against A at distance 5, a targetless task of the same priority and subpriority gives 1 and lands behind it. Two targetless tasks compare infinity with infinity and give 0, so the comparison stays consistent when the arguments are swapped. The helper only matters once both numbers tie, though. A targetless task of priority 8 still sorts ahead of a priority 5 task, and that is right for an ordering whose first key is priority.

That last point is why ordering and choosing have to be separate questions. A list in full order may begin with a task nobody can work on, either because it has no target or because its mark is already assigned. I keep availability out of CompareFor: it depends on state that can probably change as the simulation runs, and a sort key should not rest on it. Choosing does need it, so findBestFor considers only tasks with a usable construction or a free mark. hasAvailableTarget joins the two existing checks for that purpose and adds no rule of its own.

findBestFor could sort and take the first available entry, but that would reorder the caller's list as a side effect and do more work than a single pass. Walking the list once and keeping the current leader is enough. I ask whether a task would beat the leader before asking whether it is available, so canBeUsed and isAssignedOrUsed run only for tasks that could win. Since a task must beat the leader strictly, the earliest of several equally ranked tasks is kept. An empty list, or one with nothing available, gives null.

For callers that do want the whole order, sortFor wraps List.Sort with CompareFor and works in place. Full ties, where priority, subpriority and distance all agree, may still come out either way round, and I say so in its comment rather than imply stability. The list type needs System.Collections.Generic, so that using directive has to come in too.

One limit is worth keeping in view. getDistanceTo measures from the construction if one is set, without checking availability. If a task ever held a used-up construction together with a free mark, it would count as available through the mark but be ranked by the construction's position. Tasks are probably built with one target or the other, and changing the measurement would alter existing results, so I leave that alone. Whether both are ever set together still has to be checked.

Tests should pin down the order B, C, A for the tasks above, and that CompareTo still gives 0 between B and C. They should also cover a targetless task falling behind A without an exception, getDistanceTo still throwing for it, and findBestFor passing over a targetless priority 8 task in favour of an available priority 5 one. A null result for an empty list, the first of two identical tasks winning, and the input list keeping its order after findBestFor complete the set.

@@ -1,9 +1,11 @@
 /*
  * A unit of work for a simulated character, aimed at a map mark or a construction. It carries a
  * priority and subpriority that sort higher values first, and an optional skill chosen from its
- * target.
+ * target. For a given point on the map, tasks also have a full order: priority, then subpriority,
+ * then the nearer target.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZalvaTor.HellArchitect.Map.Marks;
 
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Sorts descending by priority alone. Priority 8 against 5 gives -1, so List.Sort puts 8
-    /// first, and equal priorities give 0 whatever their subpriority.
+    /// first, and equal priorities give 0 whatever their subpriority. CompareFor is the order that
+    /// goes on to subpriority and distance.
     /// </summary>
     public int CompareTo(SimTask obj)
     {
@@ -36,6 +39,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// Sorts descending by subpriority alone, in the same way as CompareTo does by priority. It is
+    /// only meaningful between tasks of equal priority.
+    /// </summary>
     public int CompareSubPriorities(SimTask obj)
     {
         if (subpriority > obj.subpriority)
@@ -49,6 +56,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// The full order for a character standing at point: higher priority first, then higher
+    /// subpriority, then the nearer target. A task with no target comes after every task of the
+    /// same priority and subpriority that has one. Availability is not looked at.
+    /// </summary>
+    public int CompareFor(SimTask obj, Vector2 point)
+    {
+        int result = CompareTo(obj);
+        if (result == 0)
+        {
+            result = CompareSubPriorities(obj);
+        }
+        if (result == 0)
+        {
+            result = getRankDistance(point).CompareTo(obj.getRankDistance(point));
+        }
+        return result;
+    }
+
     public bool hasAvailableMapMark()
     {
         return mapMark != null && !mapMark.isAssignedOrUsed(false);
@@ -57,6 +83,11 @@
     public bool hasAvailableConstructToUse()
     {
         return constrToUse != null && constrToUse.canBeUsed(true);
+    }
+
+    public bool hasAvailableTarget()
+    {
+        return hasAvailableConstructToUse() || hasAvailableMapMark();
     }
 
     /// <summary>
@@ -96,7 +127,7 @@
 
     /// <summary>
     /// Measures from the construction if one is set, otherwise from the mark, without checking
-    /// availability. It throws when neither is set.
+    /// availability. It throws when neither is set, while CompareFor ranks such a task as farthest.
     /// </summary>
     public float getDistanceTo(Vector2 point)
     {
@@ -111,4 +142,40 @@
 
         throw new Exception("Can't find distance position for measur task distance");
     }
+
+    // a task with no target counts as infinitely far, so that one such task can't break a sort
+    private float getRankDistance(Vector2 point)
+    {
+        if (constrToUse == null && mapMark == null)
+        {
+            return float.PositiveInfinity;
+        }
+        return getDistanceTo(point);
+    }
+
+    /// <summary>
+    /// Sorts the given list in place by CompareFor. Tasks that rank equal may end up in any order.
+    /// </summary>
+    public static void sortFor(List<SimTask> tasks, Vector2 point)
+    {
+        tasks.Sort((a, b) => a.CompareFor(b, point));
+    }
+
+    /// <summary>
+    /// Finds the task that CompareFor ranks first among those with an available target, or null if
+    /// there is none. Of tasks that rank equal the earliest wins. The list keeps its order.
+    /// </summary>
+    public static SimTask findBestFor(List<SimTask> tasks, Vector2 point)
+    {
+        SimTask best = null;
+        foreach (var task in tasks)
+        {
+            // availability is asked last, only of a task that would take the lead
+            if ((best == null || task.CompareFor(best, point) < 0) && task.hasAvailableTarget())
+            {
+                best = task;
+            }
+        }
+        return best;
+    }
 }
